A hero's ranking entry can only be looked up across all tabs at once. The answer comes from whichever tab lists the hero first, so the caller cannot choose which ranking it describes. For the local hero the tabs are not read at all and a profile from the hero's stats comes back, so the player's own entry in a ranking is out of reach. Make it possible to ask for a hero's entry in one chosen ranking, with the local hero treated like any other and null when there is no entry. Existing lookups must keep their results.

The only hero lookup here is GetAnyPositionForHero, and its name is honest: it returns any position, not a particular one. It walks the tabs in the order of Objects, reads each tab's positions and returns the first one whose HeroId equals the requested id. A caller that cares about one RankingType has no say in which tab answers, and the method does not tell it which tab did.

The local hero is a second gap. When heroID equals GameMaster.Hero.ID the method returns GameMaster.Hero.Stats.FakeRankingProfile before it looks at any tab. That suits a profile view that needs something to show even for an unranked player, and HeroProfile relies on this method, falling back to the leagues when it gets null. But it also means that the player's own entry in, say, the Power ranking cannot be had through a hero lookup, even when that ranking lists the player.

Two examples make this concrete. Suppose Objects holds Power and then HeroPower, and hero 7 is listed in both. GetAnyPositionForHero(7) gives the Power entry, and nothing in the call can ask for the HeroPower one. Suppose the local hero has id 42 and is listed only in HeroPower. GetAnyPositionForHero(42) gives the stats profile and the HeroPower entry is never read. With a lookup that takes the type, HeroPower with 7 gives hero 7's HeroPower entry, HeroPower with 42 gives the real HeroPower entry of the local hero, and Power with 42 gives null.

I add this as its own public method, GetPositionForHero, taking a RankingType and a hero id. The alternative is an optional type parameter on GetAnyPositionForHero, but then one method would carry two opposite rules for the local hero, the stats profile without a type and the real entry with one. A separate name keeps the existing signature untouched and lets each method state a single rule. Dropping the shortcut for the local hero instead is not an option, because HeroProfile would then get a different object, or null, for the player.

A caller could already work around the gap by fetching GetRankingPositions for a type and scanning the list itself. That builds a new list just to find one entry, and it repeats the HeroId comparison at each place that needs it. The container already has that comparison, in the inner loop of GetAnyPositionForHero, so it is the natural home for the lookup.

To avoid two copies of that loop I move it into a private static helper, FindHeroPosition, which takes one Ranking and a hero id and returns the first matching entry or null. GetAnyPositionForHero keeps its outer loop over the tabs and returns as soon as the helper gives something. The result is the same as today: the first tab that contains the hero wins, and within a tab the first matching entry wins. The helper takes the Ranking rather than its list, so I need not commit to the declared type of what GetRankingPositions on Ranking returns; the existing uses only tell me that it has Count and an indexer and that a new List<RankingPosition> can be built from it.

The other half is getting from a type to a ranking. GetRankingByType does that already and returns null when there is no match, and GetRankingPositions does the same walk on its own. With a third method depending on the same question, I want one answer to which Ranking a type means, so GetRankingPositions goes through GetRankingByType as well. The header comment says that every lookup takes the first match in order, so both walks pick the same object. The new list around the positions stays, so a caller can still add or remove entries without touching the ranking, and an unknown type still falls through to an empty list.

The new method has two ways to find nothing: no ranking of that type is held, or the ranking does not list the hero. Both give null. I do not separate them, because a caller who needs to know can ask GetRankingByType and compare with null, as the boss challenge screen already does. I also leave out the warning that GetAnyPositionForHero writes. A hero missing from one particular ranking is an ordinary answer, while a hero missing from every tab may deserve the "ranking not found: " line, which stays where it is along with notifyMissing.

Two comments need care. The header says that a lookup for the local hero skips the search, which would be true only of the search across all tabs, so it has to say which lookup it means. The comment above the local hero check should point to the new method, since a reader who stops there is probably looking for the real entry. No screen uses the new lookup yet; moving one over is a separate decision about what that screen should show.

Tests should pin down the difference between the two lookups with the 7 and 42 cases above, including that GetAnyPositionForHero(42) still returns the very FakeRankingProfile object. They should also check null for a type with no ranking and for a hero absent from an existing ranking, and that GetRankingPositions still returns an independent list for a known type and an empty one for an unknown type. A hero listed only in the second tab is worth a case too, because it shows that the outer loop carries on after the helper returns null.

@@ -2,8 +2,9 @@
  * Holds the ranking tabs as Ranking objects and answers lookups over them. AreSame compares only
  * Type, so the container treats each RankingType as a single ranking. Every lookup scans Objects
  * in order and takes the first match. The results are a new list of positions, the Ranking itself,
- * or one hero's position searched across all tabs. A lookup for the local hero skips the search
- * and returns a profile held in the hero's stats.
+ * or one hero's position, taken from the ranking of a given type or from the first tab that lists
+ * the hero. Only the search across all tabs treats the local hero specially: it skips the tabs and
+ * returns a profile held in the hero's stats. The lookup by type reads the ranking for every hero.
  */
 using System.Collections.Generic;
 using Tornelia.Stone.Network;
@@ -30,14 +31,12 @@
         
         public List<RankingPosition> GetRankingPositions(RankingType type)
         {
-            for (int i = 0, c = Objects.Count; i < c; i++)
+            var ranking = GetRankingByType(type);
+            if (ranking != null)
             {
-                if (Objects[i].Type == type)
-                {
-                    // The positions go into a new list, so a caller can add or remove entries
-                    // without changing the ranking's own list.
-                    return new List<RankingPosition>(Objects[i].GetRankingPositions());
-                }
+                // The positions go into a new list, so a caller can add or remove entries
+                // without changing the ranking's own list.
+                return new List<RankingPosition>(ranking.GetRankingPositions());
             }
 
             // An unknown type gives an empty list, never null.
@@ -58,10 +57,21 @@
             return null;
         }
         
+        /// <summary>
+        /// Finds one hero's entry in the ranking of the given type. The local hero is looked up in
+        /// the ranking like any other hero, never answered from its stats profile. The result is
+        /// null when there is no ranking of that type or when it does not list the hero.
+        /// </summary>
+        public RankingPosition GetPositionForHero(RankingType type, long heroID)
+        {
+            var ranking = GetRankingByType(type);
+            return ranking != null ? FindHeroPosition(ranking, heroID) : null;
+        }
+
         public RankingPosition GetAnyPositionForHero(long heroID, bool notifyMissing = true)
         {
             // The local hero is answered from its stats profile, even when a tab also lists that
-            // hero.
+            // hero. GetPositionForHero gives the entry from the ranking itself.
             if (heroID == GameMaster.Hero.ID)
             {
                 return GameMaster.Hero.Stats.FakeRankingProfile;
@@ -71,13 +81,10 @@
             // position from the first tab that contains it.
             for (int tabIndex = 0, tabCount = Objects.Count; tabIndex < tabCount; tabIndex++)
             {
-                var rankingPositions = Objects[tabIndex].GetRankingPositions();
-                for (int posIndex = 0; posIndex < rankingPositions.Count; posIndex++)
+                var position = FindHeroPosition(Objects[tabIndex], heroID);
+                if (position != null)
                 {
-                    if (rankingPositions[posIndex].HeroId == heroID)
-                    {
-                        return rankingPositions[posIndex];
-                    }
+                    return position;
                 }
             }
 
@@ -90,5 +97,23 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first entry of one ranking that belongs to the hero, or null when the
+        /// ranking does not list the hero.
+        /// </summary>
+        private static RankingPosition FindHeroPosition(Ranking ranking, long heroID)
+        {
+            var rankingPositions = ranking.GetRankingPositions();
+            for (int i = 0; i < rankingPositions.Count; i++)
+            {
+                if (rankingPositions[i].HeroId == heroID)
+                {
+                    return rankingPositions[i];
+                }
+            }
+
+            return null;
+        }
     }
 }
